Filling the protocol grid filters calculation points on a worker thread, and a broken input parameter formula is handled badly there. One kind of failure opens an error box from the worker for every affected point. The other throws out of the thread, which nothing catches, so the whole program can go down. The fill should always finish: leave out the points whose formula cannot be evaluated, then tell the user once, after the grids are back, which parameters failed and how often. A cancelled fill should stop at the next point, never hang, and report nothing. Checks of a single value typed by the user must behave as they do now.

The check of an input value against a formula parameter does two jobs at once. It decides whether the value fits, and it also speaks to the user. When FillParamFormula throws, TaskParamValueCheckBounds shows an error box with this as owner and returns false. When the built text cannot be parsed, or its result is abnormal, the method throws nmException with code -2. Both answers suit a single value checked on the GUI thread, which is how the bounds handling uses the method when it checks one new value against the inputs of one row.

The protocol filter uses the same method in a very different place. CalcProtocolPointTaskCheck calls it for every input of every point, and PrepareProtocolPoints runs that check for the whole calculation protocol. All of this happens below StartCalcThreadFunc, which is the body of a thread of its own. So an error box is opened from a thread that does not own the control, while a modal progress dialog is running on the GUI thread.

The box is also repeated. Take a protocol of 200 points and one parameter whose formula cannot be filled. If every point gets as far as that parameter, the present lines ask the user to dismiss 200 boxes, one after the other, with much the same text. In the new lines those points are still left out, but the parameter gets one line in one box, ending in (x200).

The parse failure is worse. StartCalcThreadFunc has no catch around PrepareProtocolPoints, and an exception that leaves a thread body ends the process in .NET. Take three points and a formula that does not parse. Today the first point throws and the program is gone, along with any unsaved work. In the new lines all three points are left out, the protocol count shows 0, and the box carries the parse message once with (x3).

The root of it is that the verdict and the way of telling the user are tied together. I split them. InParamValueCheck makes the decision and returns one of four results, with the ready text in errText for the two kinds of formula failure. TaskParamValueCheckBounds keeps its signature and turns those results back into what it does now: a box and false for a fill failure, nmException(-2) for a parse failure, plain true or false otherwise. Interactive checks therefore see no difference.

The smaller alternative is to catch nmException around each point in PrepareProtocolPoints. That would stop the crash, but the boxes would still come from the worker, because they are shown inside the check and not thrown. Sending each box to the GUI thread through Invoke would fix the thread but not the repetition, and it would stall the filter at every bad point. Collecting the failures and reporting them afterwards removes both problems together.

The collection is a small private class, nmProtocolFilterReport. It keys failures by the position of the input parameter, keeps the first message for each and counts the points. Grouping by message text looks simpler, but a message from FillParamFormula may contain the values of the point, and then every point would give its own line. The box lists at most ten parameters and ends with dots if there are more, so a task with many broken formulas does not produce a window taller than the screen.

A point is charged only to the first parameter that stops it, because the check returns at the first failure as it does today. If parameters 2 and 4 both have broken formulas, the user sees parameter 2 first, and parameter 4 only once 2 is repaired. I accept that, since going on with the check after a failure would change the order and cost of the filter for little gain.

CalcProtocolPointTaskCheck keeps its five-argument form, which passes no report and so behaves as before, including the box and the exception. The new overload takes the report, and only the worker uses it. The limits themselves do not move. With a formula result of 10 and an accuracy of 0.01, a value of 10.005 passes and 10.02 fails, both now and afterwards.

Other code under PrepareProtocolPoints may throw as well, for instance CalcTaskSyntheticParams, whose behaviour on bad data still has to be checked. StartCalcThreadFunc therefore catches whatever is left, keeps _ProtocolCln null and stores the message as the reason the preparation stopped. That is not silent swallowing, because the text becomes the first line of the box. The report is put into its field only after filtering ends, so the GUI thread finds either nothing or a finished object.

Cancelling has two weak spots on the same path. PrepareProtocolPoints looks at m_bCancelInitPointFill only for points that got synthetic values, so a run of points without them ignores the cancel. I move the test after that block, where every point reaches it. It stays at the end of the loop body, so a cancel that arrives during the last point still gives false, as it does now.

The second spot is the wait for the dialog's handle. The flag is tested once, before the loop. If the user cancels just as filtering ends, the dialog's handle can be destroyed before the flag is raised, and the worker then waits for a handle that never returns while the GUI thread waits in Join. Testing the flag on every pass lets the worker leave as soon as the cancel is recorded.

The box is shown at the very end of FillInitialPointGrids, after the finally block has lowered m_bFillGrids. Showing it earlier would leave hidden grids behind the box and block reactions to selection while it is open. ShowProtocolFilterReport takes the report out of its field before it opens anything, so a nested fill cannot show the same report twice. After a cancel nothing is shown, because the user has already given up on the result. The existing caption is reused, and the count mark needs no translation.

A test should pin down several cases. A protocol whose formula does not parse must finish with an empty grid and one report. A mixed protocol must keep its good points in order and count only the bad ones. Eleven broken parameters, each stopping some point, must give ten lines and the dots. A cancel at the first point must give no box. Finally, TaskParamValueCheckBounds called directly must still throw code -2 on a parse failure and show its box on a fill failure, since the interactive checks rely on that.

@@ -4,7 +4,9 @@
  * and written back to the task before display. Filling the initial-point and protocol grids starts
  * a worker thread that filters the project's calculation protocol, while a modal progress dialog
  * runs on the GUI thread. The worker closes that dialog when it finishes, and a cancel from the
- * user raises m_bCancelInitPointFill so the worker stops early. Task modification uses
+ * user raises m_bCancelInitPointFill so the worker stops early. The worker never talks to the user
+ * itself: formula failures are collected in nmProtocolFilterReport and shown once on the GUI
+ * thread, after the grids have been filled. Task modification uses
  * PreReworkMode and PreReworkModeTaskCopy so the original statement of the task can be restored or
  * kept as a separate task.
  */
@@ -24,6 +26,89 @@
 {
 	public partial class nmTaskSettingCtl : UserControl, IDetailControl
 	{
+		/// <summary>
+		/// Результат проверки значения входного параметра
+		/// </summary>
+		private enum nmInParamCheckResult
+		{
+			inBounds,
+			outOfBounds,
+			// The formula text could not be built from the point's input values.
+			formulaFillError,
+			// The formula text could not be parsed, or its result is abnormal.
+			formulaParseError
+		}
+
+		/// <summary>
+		/// Ошибки, собранные рабочим потоком при отборе точек протокола
+		/// </summary>
+		private sealed class nmProtocolFilterReport
+		{
+			// Longer lists are cut, so the message box stays readable.
+			private const int ciMaxShownParams = 10;
+
+			// Both are keyed by the index of the input parameter in the task.
+			private readonly SortedDictionary<int, string> _errorTexts = new SortedDictionary<int, string>();
+			private readonly Dictionary<int, int> _pointCounts = new Dictionary<int, int>();
+
+			/// <summary>
+			/// Текст ошибки, прервавшей подготовку протокола целиком, или null
+			/// </summary>
+			public string AbortError;
+
+			/// <summary>
+			/// Ошибок не было
+			/// </summary>
+			public bool IsEmpty
+			{
+				get { return null == AbortError && 0 == _errorTexts.Count; }
+			}
+
+			/// <summary>
+			/// Учесть точку, отброшенную из-за ошибки в формуле параметра
+			/// </summary>
+			/// <param name="paramIndex">Индекс входного параметра в задаче</param>
+			/// <param name="errText">Текст ошибки</param>
+			public void AddFormulaError(int paramIndex, string errText)
+			{
+				// Only the first text is kept for a parameter; later points just raise the count.
+				if (_errorTexts.ContainsKey(paramIndex))
+				{
+					_pointCounts[paramIndex]++;
+					return;
+				}
+				_errorTexts.Add(paramIndex, errText);
+				_pointCounts.Add(paramIndex, 1);
+			}
+
+			/// <summary>
+			/// Текст для показа пользователю: одна запись на каждый параметр
+			/// </summary>
+			public string GetText()
+			{
+				var lines = new List<string>();
+				if (null != AbortError)
+					lines.Add(AbortError);
+				var shown = 0;
+				foreach (var pair in _errorTexts)
+				{
+					if (ciMaxShownParams == shown)
+					{
+						lines.Add("...");
+						break;
+					}
+					lines.Add(String.Format("{0} (x{1})", pair.Value, _pointCounts[pair.Key]));
+					shown++;
+				}
+				return String.Join(Environment.NewLine, lines.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Ошибки последнего отбора точек протокола. Рабочий поток задает их по окончании отбора
+		/// </summary>
+		private nmProtocolFilterReport _ProtocolFilterReport;
+
 		/// <summary>
 		/// Установка значений для настроек задачи
 		/// </summary>
@@ -194,15 +279,27 @@
 			// _ProtocolCln is the shared result. FillInitialPointGrids reads it on the GUI thread
 			// once the dialog has closed. It stays null when preparation fails or is cancelled.
 			_ProtocolCln = null;
-			if (!PrepareProtocolPoints(out _ProtocolCln))
-				_ProtocolCln = null;
+			var report = new nmProtocolFilterReport();
+			try
+			{
+				nmProtocolPointCln protocolCln;
+				if (PrepareProtocolPoints(report, out protocolCln))
+					_ProtocolCln = protocolCln;
+			}
+			catch (Exception ex)
+			{
+				// An exception that leaves the thread would end the process, so it is kept for
+				// the report and the dialog is still closed below.
+				report.AbortError = ex.Message;
+			}
+			// Published only when complete; the GUI thread shows it after the grids are filled.
+			_ProtocolFilterReport = report;
 
 			// Invoke needs a window handle, so the worker polls every 10 ms until the dialog's
-			// handle exists. The wait is skipped after a cancel.
-			if (!m_bCancelInitPointFill)
-				// ожидаем появления дескриптора окна
-				while (!_ipDlg.IsHandleCreated)
-					nmThreadHlpr.WaitMSec(10, true);
+			// handle exists. A cancel ends the wait, because a closed dialog gets no new handle.
+			// ожидаем появления дескриптора окна
+			while (!m_bCancelInitPointFill && !_ipDlg.IsHandleCreated)
+				nmThreadHlpr.WaitMSec(10, true);
 
 			// если беспричинно окно не закрылось - закрыть его
 			if (_ipDlg.IsHandleCreated && !_ipDlg.IsDisposed)
@@ -311,8 +408,37 @@
 		/// <param name="arrInParams"> prev. and curr. values, selected types, initial points subpage inParams. NULL for objectives, constraints, synta</param>
 		protected bool TaskParamValueCheckBounds(nmTaskInfo nmti, double dblVal, nmInTaskParamInfo nmip, object[] arrInParams )
 		{
+			// For single values checked on the GUI thread: a formula that cannot be filled shows
+			// an error box and fails the check, one that cannot be evaluated throws.
+			string errText;
+			switch (InParamValueCheck(nmti, dblVal, nmip, arrInParams, out errText))
+			{
+				case nmInParamCheckResult.inBounds:
+					return true;
+				case nmInParamCheckResult.formulaFillError:
+					nmMessageBox.Show(this, errText, nmMUI.nmMUISupport.nmTaskParamValueCheckBoundsErrCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return false;
+				case nmInParamCheckResult.formulaParseError:
+					throw new nmException(-2, errText);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Проверка значения входного параметра без обращения к пользователю.
+		/// Может вызываться из рабочего потока
+		/// </summary>
+		/// <param name="nmti">Задача</param>
+		/// <param name="dblVal">Значение входного параметра</param>
+		/// <param name="nmip">Описание свойства входного параметра</param>
+		/// <param name="arrInParams">Значения входных параметров точки или null</param>
+		/// <param name="errText">Текст ошибки в формуле; null, если ошибки нет</param>
+		private nmInParamCheckResult InParamValueCheck(nmTaskInfo nmti, double dblVal, nmInTaskParamInfo nmip, object[] arrInParams, out string errText)
+		{
+			errText = null;
 			// A value that ValueIsAbnormal flags is never within bounds.
-			if (nmMathHelper.ValueIsAbnormal(dblVal)) return false;
+			if (nmMathHelper.ValueIsAbnormal(dblVal)) return nmInParamCheckResult.outOfBounds;
 			
 			// A formula parameter has no fixed range. Its value must equal the formula's result
 			// within AccuracyOfConstraintsObjective.
@@ -321,40 +447,43 @@
 				// Without the point's input values the formula cannot be filled, so the value is
 				// accepted.
 				if (arrInParams == null)
-					return true;
+					return nmInParamCheckResult.inBounds;
 				var index = nmti.InParams.IndexOf(nmip);
 				string Formula = null;
 				try
 				{
-					// Builds the formula text for this point's input values. On failure an error
-					// box is shown and the check fails.
+					// Builds the formula text for this point's input values. A failure is handed
+					// to the caller as a result with its text.
 					Formula = nmTaskParamHelper.FillParamFormula(m_ProjInfo, nmti, nmip, arrInParams);
 				}
 				catch (Exception ex)
 				{
-					nmMessageBox.Show(this, String.Format(nmMUI.nmMUISupport.nmTaskSettingCtlnmmps_InputParam_OnBoundChangedEventErrorText, m_ProjInfo.IdToFileParamName(nmip.RefID), ex.Message), nmMUI.nmMUISupport.nmTaskParamValueCheckBoundsErrCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return false;
+					errText = String.Format(nmMUI.nmMUISupport.nmTaskSettingCtlnmmps_InputParam_OnBoundChangedEventErrorText, m_ProjInfo.IdToFileParamName(nmip.RefID), ex.Message);
+					return nmInParamCheckResult.formulaFillError;
 				}
 
 				var exprparse=false;
-				// exprparse is set when parsing fails. A parse failure or an abnormal result
-				// throws nmException(-2) to the caller instead of returning false.
+				// exprparse is set when parsing fails. A parse failure and an abnormal result
+				// are reported to the caller in the same way.
 				var paramval = nmTaskParamHelper.FastParseExpression(Formula,ref exprparse);
-				if (exprparse)
-				    throw new nmException(-2,
-				        String.Format(nmMUI.nmMUISupport.nmTaskSettingCtlTaskParamValueCheckBoundsParseExpressionError,
-				            m_ProjInfo.IdToFileParamName(nmti.InParams.Item(index).RefID)));
-				if (nmMathHelper.ValueIsAbnormal(paramval))
-			   	    throw new nmException(-2,
-			   	        String.Format(nmMUI.nmMUISupport.nmTaskSettingCtlTaskParamValueCheckBoundsParseExpressionError, m_ProjInfo.IdToFileParamName(nmti.InParams.Item(index).RefID)));
+				if (exprparse || nmMathHelper.ValueIsAbnormal(paramval))
+				{
+					errText = String.Format(nmMUI.nmMUISupport.nmTaskSettingCtlTaskParamValueCheckBoundsParseExpressionError,
+						m_ProjInfo.IdToFileParamName(nmti.InParams.Item(index).RefID));
+					return nmInParamCheckResult.formulaParseError;
+				}
 				// With a formula result of 10 and an accuracy of 0.01, values from 9.99 to 10.01
 				// pass.
-				return ((paramval - nmti.AccuracyOfConstraintsObjective <= dblVal) && (paramval + nmti.AccuracyOfConstraintsObjective >= dblVal));
+				return ((paramval - nmti.AccuracyOfConstraintsObjective <= dblVal) && (paramval + nmti.AccuracyOfConstraintsObjective >= dblVal))
+					? nmInParamCheckResult.inBounds
+					: nmInParamCheckResult.outOfBounds;
 			}
 
 			// The fixed range is widened by the accuracy on both sides. Bottom 0, top 5 and
 			// accuracy 0.1 accept values from -0.1 to 5.1.
-			return (nmip.LimitBottom - nmti.AccuracyOfConstraintsObjective <= dblVal && nmip.LimitTop + nmti.AccuracyOfConstraintsObjective >= dblVal);
+			return (nmip.LimitBottom - nmti.AccuracyOfConstraintsObjective <= dblVal && nmip.LimitTop + nmti.AccuracyOfConstraintsObjective >= dblVal)
+				? nmInParamCheckResult.inBounds
+				: nmInParamCheckResult.outOfBounds;
 		}
 
 		/// <summary>
@@ -399,6 +528,20 @@
 		/// <param name="bSyntheticCheck">Признак провести проверку синтетических параметров</param>
 		protected bool CalcProtocolPointTaskCheck(nmTaskInfo nmti, nmCalcProtocolPoint nmcpp, bool bInCheck, bool bOutCheck, bool bSyntheticCheck)
 		{
+			return CalcProtocolPointTaskCheck(nmti, nmcpp, bInCheck, bOutCheck, bSyntheticCheck, null);
+		}
+
+		/// <summary>
+		/// Проверка точки протокола относительно её попадания в границы параметров задачи
+		/// </summary>
+		/// <param name="nmti">Задача</param>
+		/// <param name="nmcpp">Точка протокола</param>
+		/// <param name="bInCheck">Признак провести проверку входных параметров</param>
+		/// <param name="bOutCheck">Признак провести проверку выходных параметров</param>
+		/// <param name="bSyntheticCheck">Признак провести проверку синтетических параметров</param>
+		/// <param name="report">Приемник ошибок в формулах; null - сообщать о них сразу</param>
+		private bool CalcProtocolPointTaskCheck(nmTaskInfo nmti, nmCalcProtocolPoint nmcpp, bool bInCheck, bool bOutCheck, bool bSyntheticCheck, nmProtocolFilterReport report)
+		{
 			// The groups are checked in the order inputs, outputs, synthetics. A group is skipped
 			// when its flag is false or its array is null or empty.
 			if (null == nmti || null == nmcpp)
@@ -417,7 +560,18 @@
 					double dblVal = Convert.ToDouble(oa[i]);
 					// The whole input array is passed so formula parameters can be evaluated
 					// against this point's own inputs.
-					if (!TaskParamValueCheckBounds(nmti, dblVal, nmti.InParams.Item(i), oa))
+					if (null == report)
+					{
+						if (!TaskParamValueCheckBounds(nmti, dblVal, nmti.InParams.Item(i), oa))
+							return false;
+						continue;
+					}
+					// With a report a formula failure is only noted there, and the point fails.
+					string errText;
+					var checkRes = InParamValueCheck(nmti, dblVal, nmti.InParams.Item(i), oa, out errText);
+					if (null != errText)
+						report.AddFormulaError(i, errText);
+					if (nmInParamCheckResult.inBounds != checkRes)
 						return false;
 				}
 			}
@@ -455,9 +609,10 @@
 		/// <summary>
 		/// Подготовка протокола начальной точки
 		/// </summary>
+		/// <param name="report">Приемник ошибок в формулах параметров</param>
 		/// <param name="nmppCln">Обработанный протокол</param>
 		/// <returns>false, если протокол пуст или подготовка прервана</returns>
-		private bool PrepareProtocolPoints(out nmProtocolPointCln nmppCln)
+		private bool PrepareProtocolPoints(nmProtocolFilterReport report, out nmProtocolPointCln nmppCln)
 		{
 			// The out collection is always created, so callers never get null from this method
 			// itself.
@@ -483,13 +638,13 @@
 						// Inputs are always checked. Outputs and synthetics are checked only when
 						// bFullProtocolFilter is set.
 						var bcheck = nmti.InitialPoints.bFullProtocolFilter;
-						if (CalcProtocolPointTaskCheck(nmti, discopy, true, bcheck, bcheck))
+						if (CalcProtocolPointTaskCheck(nmti, discopy, true, bcheck, bcheck, report))
 						    nmppCln.Add(discopy.Protocol);
-						// Cancellation is checked after each point that has synthetic values, and
-						// returns false with the partial collection.
-						if (m_bCancelInitPointFill)
-							return false;
 					}
+					// Cancellation is checked after every point, with or without synthetic
+					// values, and returns false with the partial collection.
+					if (m_bCancelInitPointFill)
+						return false;
 				}
 			}
 			return true;
@@ -571,6 +726,7 @@
 				// The flag is reset before the worker starts, so a cancel from a previous run does
 				// not stop this one.
 				m_bCancelInitPointFill = false;
+				_ProtocolFilterReport = null;
 				Thread calcThr = new Thread(StartCalcThreadFunc)
 				{
 				    Name = @"Prepare task settings grids data"
@@ -623,13 +779,30 @@
 					FireProjViewChanged(grdsInitialPoints.ActiveSelectionGrid);
 				}
 				ParamArrowsRecreate(true);
-				return res;
 			}
 			finally
 			{
 				// Reactions to grid selection are re-enabled whatever happened above.
 				m_bFillGrids = false;
 			}
+			// The grids are visible and usable again, so a message box does no harm here.
+			ShowProtocolFilterReport();
+			return res;
+		}
+
+		/// <summary>
+		/// Однократный показ ошибок, собранных при отборе точек протокола
+		/// </summary>
+		private void ShowProtocolFilterReport()
+		{
+			// The report is taken out first, so a fill started while the box is open cannot show
+			// it again.
+			var report = _ProtocolFilterReport;
+			_ProtocolFilterReport = null;
+			// After a cancel the user no longer expects a result, so nothing is reported.
+			if (null == report || m_bCancelInitPointFill || report.IsEmpty)
+				return;
+			nmMessageBox.Show(this, report.GetText(), nmMUI.nmMUISupport.nmTaskParamValueCheckBoundsErrCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		/// <summary>
